When the player lands on the log while it is still rising back to its rest height, it keeps drifting upward for a while before it starts to sink. It should begin sinking from rest as soon as a rider lands, like it does from the bobbing state.

In mode 2 the log rises because `g` goes negative: each frame `g -= 0.25f * Time.deltaTime`, and the sprite moves by `-g * Time.deltaTime`. When the player's ray finds a "platte" collider, `OnTriggerStay` sees `mode != 1`, plays sfx 75 if `soundy` allows it, and sets `mode = 1`. It does not touch `g`. Mode 1 then adds `GameControl.grav * Time.deltaTime * 0.1f` to `g` every frame. So whatever negative speed the rise had built up carries straight into the sinking phase. Take a log that has been rising for four seconds with nobody on it: `g` is -1. A rider lands, and for the first frames of mode 1 the sprite still moves up at about one unit per second. It only turns round once the slow gravity term has pulled `g` back past zero. Starting from mode 0 this does not happen, because the switch from mode 2 to mode 0 already sets `g` to 0.

The fix is to start every sink from rest. I put `g = 0f` and `mode = 1` together in one small private helper and use it wherever the code enters mode 1. I could add a lone `g = 0f;` only in `OnTriggerStay`. But the mode 2 branch in `Update` also sends a still-present rider back to sinking, and one shared entry point keeps the two transitions from drifting apart again. In that second path `g` is already 0, because mode 1 zeroes it just before switching to mode 2. So that call site behaves exactly as it does now.

Nothing else changes. The sound still plays only on entry, gated by `soundy` as before. `onit` is still set before the mode switch. Entering from mode 0 is the same as today, since `g` is already 0 there. The `GameControl.pushy` write in mode 1 is untouched.

A test should drive the log into mode 2 with a clearly negative `g`, then trigger a landing. It should assert that the sprite's y does not increase on the following frames. It should also check that a landing from the bobbing state still sinks as before.

@@ -110,7 +110,7 @@
 		// A rider still on it sends mode 2 straight back to sinking.
 		if (onit == 1)
 		{
-			mode = 1;
+			StartSinking();
 			return;
 		}
 		// g falls by 0.25 per second to about -10, and the negative g lifts the sprite.
@@ -147,9 +147,17 @@
 					soundy = 0;
 					sc.sfx(75, GameControl.px, GameControl.py);
 				}
-				mode = 1;
+				StartSinking();
 			}
 		}
+	}
+
+	// Sinking always begins from rest, so a rise that was cut short by a landing rider does not
+	// keep lifting the sprite at the start of mode 1.
+	private void StartSinking()
+	{
+		g = 0f;
+		mode = 1;
 	}
 
 	public virtual void OnTriggerEnter(Collider other)
